The photo settings form always shows the background music playlist row, with its caption and its navigator, next to captions, transition type and slide duration. A host that has no music to offer, or does not want music tied to slideshows, cannot use this form without showing a setting that does nothing for it. Callers should be able to open the form without the playlist row, with the other rows and the OK/Cancel buttons as they are now. Code that builds the form the usual way must still get all four rows, and the form should be able to report whether the playlist row is shown.

Today the parameterless constructor of PhotoSettings10ftUI runs InitializeComponent and then adds four caption rows through AddTextControl with the indices "5" to "8". It then adds four navigators through AddNavigatorControl with the indices "15" to "18", each bound to a PhotoSettingsController key, and finally calls AddOkCancelButtons. The last pair, the "PhotoSettingsPlaylist" caption and the navigator named "MusicPlaylist" bound to BACKGROUND_MUSIC, is always added. Nothing lets a caller leave it out, so every host shows the music playlist setting whether it means anything there or not.

I want the option as a constructor argument, a bool that says whether the playlist row is shown. The parameterless constructor stays and chains to the new one with true. Existing callers and the Windows Forms designer, which needs a parameterless constructor, then get exactly the form they get now. The new constructor does what the old body did: it calls InitializeComponent and adds the text rows, navigators and buttons in the same order. The playlist caption and the playlist navigator are each wrapped in a check of the flag.

I keep the order the file already uses, all captions first and all navigators after, rather than pairing each caption with its navigator. The base class probably lays the controls out or wires them up in the order they arrive, so I change nothing for the three rows that stay. The indices of those rows keep their values, "5" to "7" and "15" to "17". I do not renumber anything when the playlist row is left out. It is the last row, so leaving it out only means "8" and "18" are never used. If the base places rows by these index strings, the gap is probably at the bottom, under the slide duration row, where it does no harm. That still has to be checked against MediaSettings10ftUI.

Another route is a protected virtual hook that a subclass overrides to hide the row. That forces a new class for what is a per-instance choice, and the base class only hands this form hooks for keys and the controller, not for rows. Making the form's controls public, so a caller could remove the playlist controls afterwards, is worse. It would depend on how the base class stores and binds the controls, and it could leave a navigator bound to BACKGROUND_MUSIC with no visible control. A constructor argument decides the question before any control exists, which is the simplest correct point.

The flag goes into a private readonly field, assigned at the top of the new constructor before InitializeComponent runs. A public read-only property reports it, so a host that received the form from somewhere else can tell whether the playlist setting is offered. The property sits in its own Properties region between Constructors and Overrides, which matches how the file groups its members.

Two comments become false and have to change. The header comment at the top says the constructor adds caption rows for captions, transition type, slide duration and background playlist without any condition. It now has to say that the playlist row is left out when the caller asks for that. The inline comment before AddOkCancelButtons says the buttons come "after all four setting rows". It will say they come after the last setting row that is shown. The comment explaining that the background-music navigator is named MusicPlaylist stays, because it is still true whenever that navigator exists.

Leaving out the row does not touch the stored setting. The controller comes from CreateSettingsController as before and still holds whatever value BACKGROUND_MUSIC has. Because no navigator is bound to that key, the user cannot change it from this form. When OK saves, the base class probably writes back only the keys that have controls, so the stored playlist survives. I need to confirm that, because a base that writes every known key could save a default. Repeat, shuffle and full-screen keep coming from the overrides and do not depend on the flag.

Two examples. With new PhotoSettings10ftUI(), the code today adds captions "5", "6", "7", "8", navigators "15", "16", "17", "18" and then OK/Cancel. With the new code it does exactly the same, because the flag is true, and the new property reports true. With new PhotoSettings10ftUI(false), which does not compile today, the form gets captions "5", "6", "7", navigators "15", "16", "17", then OK/Cancel, and the property reports false. With new PhotoSettings10ftUI(true) the result is the same as the parameterless form.

Dispose and the designer-generated InitializeComponent stay as they are. InitializeComponent only sets up the panel, size and name, and runs before any row is added in both constructors. The components container stays null-checked in Dispose as before.

A test should build the form with the parameterless constructor and check that four caption rows and four navigators are present and that the property reports true. It should build the form with false and check that the "PhotoSettingsPlaylist" caption and the "MusicPlaylist" navigator are absent. In that case the other three navigators must still be bound to DISPLAY_PHOTOCAPTION, TRANSITION_TYPE and SLIDESHOW_DURATION, and OK/Cancel must still be there. One more check would confirm that saving with the row hidden leaves the stored BACKGROUND_MUSIC value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides the photo settings form on top of MediaSettings10ftUI. The constructor adds caption
- * rows for captions, transition type, slide duration and background playlist, each followed in the
- * same order by a navigator control bound to a PhotoSettingsController key, and ends with OK and
- * Cancel buttons. The base class gets its controller through CreateSettingsController and the
- * repeat, shuffle and full-screen keys from the overrides.
+ * rows for captions, transition type, slide duration and, unless the caller asks to leave it out,
+ * background playlist, each followed in the same order by a navigator control bound to a
+ * PhotoSettingsController key, and ends with OK and Cancel buttons. The base class gets its
+ * controller through CreateSettingsController and the repeat, shuffle and full-screen keys from
+ * the overrides.
  */
 #region Usings
 
@@ -35,27 +36,66 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether the background music playlist row is part of this form. It is fixed when the
+        /// form is constructed.
+        /// </summary>
+        private readonly bool showMusicPlaylist;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the form with all four photo setting rows, including the background music
+        /// playlist.
+        /// </summary>
         public PhotoSettings10ftUI()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the form, optionally leaving out the background music playlist row for hosts
+        /// that have no music to offer. The remaining rows keep their usual order and indices.
+        /// </summary>
+        /// <param name="showMusicPlaylist">False to omit the playlist caption and navigator.</param>
+        public PhotoSettings10ftUI(bool showMusicPlaylist)
+        {
+            this.showMusicPlaylist = showMusicPlaylist;
             InitializeComponent();
 
 
             this.AddTextControl("PhotoSettingsDisplayCaptions", "5");
             this.AddTextControl("PhotoSettingsTransitionType", "6");
             this.AddTextControl("PhotoSettingsSlideDuration", "7");
-            this.AddTextControl("PhotoSettingsPlaylist", "8");
+            if (showMusicPlaylist)
+            {
+                this.AddTextControl("PhotoSettingsPlaylist", "8");
+            }
             // The background-music setting is shown under the name MusicPlaylist. The other
             // navigator names match their captions.
             this.AddNavigatorControl(PhotoSettingsController.DISPLAY_PHOTOCAPTION, "DisplayCaptions", "15");
             this.AddNavigatorControl(PhotoSettingsController.TRANSITION_TYPE, "TransitionType", "16");
             this.AddNavigatorControl(PhotoSettingsController.SLIDESHOW_DURATION, "SlideDuration", "17");
-            this.AddNavigatorControl(PhotoSettingsController.BACKGROUND_MUSIC, "MusicPlaylist", "18");
-            // OK and Cancel are added after all four setting rows.
+            if (showMusicPlaylist)
+            {
+                this.AddNavigatorControl(PhotoSettingsController.BACKGROUND_MUSIC, "MusicPlaylist", "18");
+            }
+            // OK and Cancel are added after the last setting row that is shown.
             this.AddOkCancelButtons();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this form offers the background music playlist setting.
+        /// </summary>
+        public bool ShowsMusicPlaylist
+        {
+            get { return this.showMusicPlaylist; }
         }
 
         #endregion
